Scale settings loaded from JSON, or set in code, are accepted whatever values they hold. A zero plate length, a negative goods length, zero points or an empty COM port all go straight into the measurement code unnoticed. I would like the settings object to be able to report which of its values cannot be used, with readable messages naming each bad field and its value. That way a settings screen or the loader can reject or flag a bad configuration before a weighing starts. Loading and saving must stay exactly as they are, including the JSON format.

The class holds the scale configuration: the COM port, protocol number, plate and photocell lengths, goods length, timing values, Pmax and PMin, filter type, correction factor and range. Its constructor fills in defaults, and `getFromJsonString` hands the text to `JsonSerializer.Deserialize`. Nothing looks at the values afterwards. The serializer only checks that the JSON is well formed and that each value fits its property's type. So `{"PlateLen":0,"GoogsLen":-3}` comes back as a normal object with PlateLen 0, GoogsLen -3 and every other field at its constructor default. Whatever reads these numbers later has to cope with them on its own, or it quietly misbehaves.

What I want is a way to ask the object whether its values make sense, and to get back a list of messages rather than a single yes or no. A settings dialog can then show every problem at once. I will add a public `Validate()` that returns `List<string>`, one entry per problem, and a convenience `IsValid()` that is true when that list is empty. Both must be methods and not properties. `JsonSerializer.Serialize` writes every public readable property, so an `IsValid` property would add a new key to the stored JSON. The class already relies on this rule, since the comment on `FREQUENCY` notes that a const never reaches the JSON. Methods are not serialized, so the stored format does not change.

I considered putting the check inside `getFromJsonString`, so it would return null for invalid data. That would change what existing callers get. Today a file with PlateLen 0 loads, and after such a change it would come back as null and would probably be replaced by defaults somewhere up the chain. Values set directly in code would also never be checked. A separate method leaves loading, `Copy` and the usage in the main parameters unchanged: `mScaleParam.Copy()` and `new ScaleParam_Class()` behave exactly as before. I will add a sentence to the doc comment of `getFromJsonString` saying that it makes no range check and that callers should use `Validate` on the result. I will also extend the header comment to mention the new check, so neither comment stays incomplete.

I am deliberately limiting the rules to what the code itself supports. `PlateLen`, `TimeOnPlate`, `Points` and `Diap` must be greater than zero. Their defaults are 40, 1000, 2 and 1, and a zero plate length, zero time on plate, zero averaging points or zero range cannot describe a working setup. `StaticMeasureTime`, `TailMeasureTime`, `PhotoRightLength`, `PhotoLeftLength`, `GoogsLen`, `Pmax` and `PMin` must not be negative. Several of these default to 0, which must stay valid. `ScaleComPort` must not be empty or whitespace. I do not compare `Pmax` with `PMin`. The defaults are Pmax 0 and PMin 50, so a rule such as Pmax ≥ PMin would reject a freshly constructed object, and 0 probably means something like "no limit". I also leave `ScaleProtokol`, `TypeFilter` and `dCorrect` alone, because nothing in this class says which codes or correction values are allowed.

To keep `Validate` readable and the messages uniform, I will add two private static helpers, `CheckPositive` and `CheckNotNegative`. Each takes the error list, the field name and the value, and appends a message only when the value breaks its rule. I pass names with `nameof` so they match the JSON keys and survive renames. The messages take the forms "X must be greater than 0, got v" and "X must not be negative, got v", and the COM port message is "ScaleComPort is empty". The helpers are private, so they add nothing to the public surface and nothing to the JSON.

The order of messages is fixed by the order of the calls: COM port first, then the strictly positive fields, then the non-negative ones. For the JSON above, `getFromJsonString` still returns the object exactly as today. `Validate()` then returns two entries, "PlateLen must be greater than 0, got 0" followed by "GoogsLen must not be negative, got -3", and `IsValid()` returns false. For a default object from `new ScaleParam_Class()`, every positive field is at least 1, every other number is 0 or more and the port is "COM1", so the list is empty and `IsValid()` is true.

On edge cases: `Validate` never changes the object, so calling it twice gives the same list. It does not throw for a null `ScaleComPort`, because `string.IsNullOrWhiteSpace` handles null. That matters because `"ScaleComPort":null` in JSON does deserialize to null even though the property is declared non-nullable. Each call builds a new list, so callers may modify the result freely.

The `List<T>` type needs `using System.Collections.Generic;`, which the file does not import yet. That import is the only other addition. The constructor, `Clone`, `Copy` and the serializer calls stay untouched.

A test should check several things. A default instance validates with no messages. Each rule fires on its boundary: PlateLen 0 is reported while 1 is not, and GoogsLen -1 is reported while 0 is not. A null or blank port is reported. Several bad fields give one message each, in the fixed order. Round-tripping a default object through `getJsonString` and `getFromJsonString` still produces JSON without any new keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scale's port, protocol, plate geometry, timing and filter settings, and converts them
- * to and from JSON with System.Text.Json.
+ * to and from JSON with System.Text.Json. It can also report values a measurement cannot work with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Common;
@@ -56,6 +57,35 @@
     {
         return (ScaleParam_Class)Clone();
     }
+    /// <summary>
+    /// Checks the settings for values a measurement cannot work with and returns one message per
+    /// problem found. An empty list means the settings are usable. Nothing is corrected.
+    /// These are methods, not properties, so the JSON form does not change.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(ScaleComPort))
+        {
+            errors.Add("ScaleComPort is empty");
+        }
+        CheckPositive(errors, nameof(PlateLen), PlateLen);
+        CheckPositive(errors, nameof(TimeOnPlate), TimeOnPlate);
+        CheckPositive(errors, nameof(Points), Points);
+        CheckPositive(errors, nameof(Diap), Diap);
+        CheckNotNegative(errors, nameof(StaticMeasureTime), StaticMeasureTime);
+        CheckNotNegative(errors, nameof(TailMeasureTime), TailMeasureTime);
+        CheckNotNegative(errors, nameof(PhotoRightLength), PhotoRightLength);
+        CheckNotNegative(errors, nameof(PhotoLeftLength), PhotoLeftLength);
+        CheckNotNegative(errors, nameof(GoogsLen), GoogsLen);
+        CheckNotNegative(errors, nameof(Pmax), Pmax);
+        CheckNotNegative(errors, nameof(PMin), PMin);
+        return errors;
+    }
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
     public static string getJsonString(ScaleParam_Class sc)
     {
         return JsonSerializer.Serialize<ScaleParam_Class>(sc);
@@ -64,6 +94,7 @@
     /// Properties missing from the JSON keep the constructor's defaults, since the parameterless
     /// constructor runs first. The text "null" gives null. Malformed input writes the exception and
     /// up to two inner messages to the console, then returns null.
+    /// No range check is made here; call Validate on the result to find unusable values.
     /// </summary>
     public static ScaleParam_Class? getFromJsonString(string sdata)
     {
@@ -84,4 +115,18 @@
             return null;
         }
     }
+    private static void CheckPositive(List<string> errors, string name, int value)
+    {
+        if (value <= 0)
+        {
+            errors.Add(name + " must be greater than 0, got " + value);
+        }
+    }
+    private static void CheckNotNegative(List<string> errors, string name, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(name + " must not be negative, got " + value);
+        }
+    }
 }
